While an attachment uploads, the rest of the app cannot tell which item is being sent or how far along it is, so a large file on a slow connection looks the same as a stalled one. Make the uuid of the attachment in flight and the fraction sent readable during the upload, and make it clear when nothing is uploading. Upload results must stay as they are.

The upload coroutine builds its form, posts it and yields directly on the request's send operation. It does not resume until the request is over, and the request object is local to the using block, so no other code can ask it anything in the meantime. Unity already tracks how much of the body has gone out. The figure simply never leaves this method. The delete side leaves its outcome in the static IsAttachmentDeleted, but an upload in progress has no counterpart that a screen could poll.

I follow that same pattern and add two static fields: the uuid of the attachment being sent and its progress from 0 to 1. A callback parameter would also work, but the uploader starts this coroutine with just the item and its bytes, and whatever draws the attachment is probably a different object, so a callback would have to be threaded through the uploader. Static fields leave the signature untouched. The uuid matters as much as the number, because a bare fraction does not say which attachment it belongs to.

To publish the figure I keep the operation that SendWebRequest returns and loop until isDone is true, copying the progress and yielding null each frame. Take an attachment with uuid "abc" whose body is half sent. Today the coroutine is suspended and nothing outside it holds either value; with the loop, other code reads "abc" and 0.5. If the request reports a negative value before sending has begun, say -1, the clamp turns it into 0. Once the operation is done, the uuid goes back to null and the progress to 0, before the HTTP 200 check, so accepted and failed uploads both clear the state.

A few edges need care. The form data may carry a null uuid, and null is my marker for "nothing uploading", so I store an empty string in that case. A progress of 1 means only that the body has been sent; the server may still be working, and the uuid stays set until the response is in. The fields describe a single upload. The uploader waits on each call it makes, so that probably suffices, but overlapping uploads would overwrite each other's values. If the coroutine is stopped midway, the last values also remain until another upload replaces them. Polling may notice completion about a frame later than yielding on the operation does, which I accept.

The response check after the loop still reads the same finished request, so how success is judged does not move. A test should run an upload against a slow endpoint and pin down that the uuid matches while the request runs, that progress stays within 0 and 1, and that the uuid is null and progress 0 afterwards, both for a 200 and for a failed connection. It should also cover a null uuid, which must read as an empty string during the upload.

@@ -52,6 +52,17 @@
         /// </summary>
         public static bool IsAttachmentDeleted = false;
 
+        /// <summary>
+        /// The uuid of the attachment whose upload request is in flight, or null when nothing is
+        /// being uploaded. Holds one upload at a time.
+        /// </summary>
+        public static string UploadingAttachmentUuid = null;
+        /// <summary>
+        /// Fraction of the running upload's body already sent, from 0 to 1. It can sit at 1 while
+        /// the server is still answering; UploadingAttachmentUuid tells when the request is over.
+        /// </summary>
+        public static float UploadProgress = 0f;
+
 
         // Is AttachmentTypes Loaded?
         public static bool IsThereAttachmentTypes()
@@ -203,7 +214,23 @@
 
             using (UnityWebRequest req = UnityWebRequest.Post(url, postData))
             {
-                yield return req.SendWebRequest();
+                UnityWebRequestAsyncOperation operation = req.SendWebRequest();
+
+                // Null means "no upload", so a missing uuid is published as an empty string.
+                UploadingAttachmentUuid = fileData.uuid ?? "";
+                UploadProgress = 0f;
+
+                // Polled every frame instead of yielding on the operation, so that other code can
+                // read the progress while the request runs.
+                while (!operation.isDone)
+                {
+                    UploadProgress = Mathf.Clamp01(req.uploadProgress);
+                    yield return null;
+                }
+
+                // Cleared before the response is judged, so failed uploads reset it as well.
+                UploadingAttachmentUuid = null;
+                UploadProgress = 0f;
 
                 // Success here is judged by HTTP 200 rather than by req.result.
                 if (req.responseCode != 200)
